If one of the listed shaders cannot be loaded at startup, the startup load never finishes: the game waits forever and nothing says which shader is missing. Startup should finish once every listed shader has either loaded or failed, and a warning should name the ones that failed. Other code should also be able to ask how far the startup load has got, as a fraction from 0 to 1, and which listed shaders are currently unavailable because their load failed. That lets a loading screen show real progress and a broken resource be noticed quickly. Shader lookup stays as it is.

The startup load has only one notion of being done. is_end_load_on_gamestart goes through COMMON_SHADER_SETTINGS and returns false as soon as it meets a name that is not a key of loaded_shader. load_common_shader_coroutine yields null for as long as that answer is false. So the wait ends only when every single name has made it into the cache.

The callback knows more than that, but throws it away. on_load_shader_resource asks ResourceHolder.GetResource for the shader, and if the result is null it returns at once. Nothing is recorded, so a load that has come back empty looks exactly like a load that is still under way. The summary on the completion check even says so: the name is never added and the wait keeps going.

That is the root of the hang. One wrong path or one missing resource is enough to stop LoadInitialDataCoroutine from ever finishing, and whoever is staring at the frozen startup gets no hint about which shader is to blame. It also means nobody outside can tell slow from stuck, because the class offers no view of how far it has got.

What I need is a third outcome next to cached and still waiting, namely failed. I keep it as a bool array, load_failed_flags, in the same order as COMMON_SHADER_SETTINGS. The kickback id is already the array index, so the callback can set the right flag without looking anything up, and the array has a fixed size for the life of the object.

I do not want the flags to become a second record of success. The cache stays the only authority on what is loaded, and a listed shader counts as finished when its name is in loaded_shader or its flag is set. That keeps one present behaviour intact: if something else calls Add with a listed name during startup, the completion check accepts it today and still accepts it afterwards.

The cheaper way out would be to put a null entry into loaded_shader when a load fails, since ContainsKey would then be true and the wait would end. I reject that. The header says that Find serves cached shaders and falls back to Shader.Find for anything else; a null entry would count as cached and would cut off the fallback for that name. Leaving the failed name out of the cache keeps the fallback available.

A timeout on the wait is the other candidate. It would have to pick a duration that suits every device, and it would give up on slow loads that are about to succeed. The callback already delivers a definite answer, so acting on that answer is more precise. The limit of my approach is that it relies on ResourceManager invoking the callback for a failed load. The null check in the callback suggests that it probably does, but this has to be checked; if some failure never calls back, that shader still counts as waiting.

Take an imagined list of four shaders, A to D, where A, B and D load and C comes back as null. Under the present lines the callback returns early for C, the completion check reaches C, finds no key and returns false, and it does so again on every frame. Under the new lines the flag for C is set, the check passes over all four entries and returns true, and the coroutine moves on. LoadProgress then gives 1, and GetFailedShaderNames gives a list holding only C.

Now take the same four at the moment when only A has arrived and C has already failed. Two of the four are finished, so LoadProgress is 2 divided by 4, which is 0.5, and the check returns false at B, as it should. Counting a failure as progress is deliberate: a bar that stopped at three quarters would contradict a startup that has in fact finished. The division is done in float, because an integer division would give 0 until the very end.

GetFailedShaderNames leaves out a name that is in the cache even if its flag is set. If a replacement shader is supplied later through Add, the name is no longer unavailable and reporting it would be misleading. The method builds a new list on each call, so a caller can sort or empty it without disturbing the manager. Called before or during the load, it simply gives the failures known so far, which may be none.

Finishing quietly after a failure would swap a visible hang for a subtle rendering fault, so the coroutine writes one Debug.LogWarning after the wait with all the failed names joined together. One message at the end is easier to read than one per callback, and it uses the same list that other code can ask for. When everything loads, no warning is written.

The coroutine clears loaded_shader when it starts, and the flags have to be cleared at the same point. Otherwise a failure from an earlier run would make a second run regard that shader as finished before its new load had answered. A callback from an abandoned earlier run could still set a flag late; in that case the wait may end a little early, but a later success still goes into the cache and takes the name off the failed list.

For callers the visible difference is that LoadInitialDataCoroutine can now complete with some shaders absent. Code that runs after it can no longer take completion as proof that everything is there, and should consult the failed names if it cares. ImageEffectBloomOptimized asks the manager's Find for "Hidden/FastBloom", and nothing in that call changes. The header and the summary on the completion check, which describe the endless wait, become false, so they are reworded along with the behaviour.

A test should pin down the mixed case first: one failing load among several good ones, with the coroutine ending, progress at 1, exactly one name reported and one warning. Beside it belong the all-good case with an empty list and no warning, and a case where one load has not answered and the wait continues. I would also cover an Add for a name that has failed, after which it disappears from the list, and a second run after a failure, which has to start again with no failures recorded.

@@ -1,8 +1,10 @@
 /*
  * Loads a fixed list of shaders asynchronously at startup through ResourceManager and caches them
  * by name. Each load passes its array index as the kickback id, so the callback can map the result
- * back to its name. The startup coroutine yields until every listed name is in the cache. Find
- * serves cached shaders and falls back to Shader.Find for anything else.
+ * back to its name. The startup coroutine yields until every listed shader is either in the cache
+ * or known to have failed, then warns about the failed ones. LoadProgress and GetFailedShaderNames
+ * expose the state of that load. Find serves cached shaders and falls back to Shader.Find for
+ * anything else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 	//! リソース
 	Dictionary<string, Shader> loaded_shader = new Dictionary<string, Shader>();
 
+	//! 読込失敗フラグ
+	// Same order as COMMON_SHADER_SETTINGS, so the kickback id indexes it directly.
+	bool[] load_failed_flags = new bool[ COMMON_SHADER_SETTINGS.Length ];
+
 	//---------------------------------------------------------
 	// Public.
 	//---------------------------------------------------------
@@ -47,6 +53,43 @@
 	{
 		// コモンシェーダ読込
 		yield return StartCoroutine( load_common_shader_coroutine() );
+	}
+
+	//----------------------------------------------------------
+	/// <summary>
+	/// 初回ロードの進捗
+	/// </summary>
+	/// <value>0.0f to 1.0f. A failed load counts as finished, just like a successful one.</value>
+	public float LoadProgress
+	{
+		get {
+			int finished_count = 0;
+			for( int loop = 0; loop < COMMON_SHADER_SETTINGS.Length; ++loop ) {
+				if( is_finished_shader( loop ) ) {
+					++finished_count;
+				}
+			}
+			return (float)finished_count / COMMON_SHADER_SETTINGS.Length;
+		}
+	}
+
+	//----------------------------------------------------------
+	/// <summary>
+	/// 読込に失敗したシェーダ名の取得
+	/// </summary>
+	/// <returns>A new list of the names whose load failed so far. Empty when there are none.</returns>
+	public List<string> GetFailedShaderNames()
+	{
+		List<string> failed_names = new List<string>();
+		for( int loop = 0; loop < COMMON_SHADER_SETTINGS.Length; ++loop ) {
+			string shader_name = COMMON_SHADER_SETTINGS[ loop ].name;
+
+			// A shader supplied through Add after the failure is available again.
+			if( load_failed_flags[ loop ] && false == loaded_shader.ContainsKey( shader_name ) ) {
+				failed_names.Add( shader_name );
+			}
+		}
+		return failed_names;
 	}
 
 	//----------------------------------------------------------
@@ -92,12 +135,19 @@
 	{
 		// 配列初期化
 		loaded_shader.Clear();
+		System.Array.Clear( load_failed_flags, 0, load_failed_flags.Length );
 
 		// ゲーム起動時にロードするresources読み込み
 		request_load_on_gamestart();
 
 		// 読み込み完了待ち
 		while( false == is_end_load_on_gamestart() ) { yield return null; }
+
+		// 読み込めなかったシェーダの報告
+		List<string> failed_names = GetFailedShaderNames();
+		if( failed_names.Count > 0 ) {
+			Debug.LogWarning( "ShaderManager: could not load " + string.Join( ", ", failed_names.ToArray() ) );
+		}
 	}
 
 	/// <summary>
@@ -113,33 +163,44 @@
 		}
 	}
 	/// <summary>
-	/// Completion means every listed name is cached. A load that yields no shader never adds its
-	/// name, so the wait keeps going.
+	/// Completion means every listed shader is cached or has failed. A load that yields no shader
+	/// is marked as failed, so it does not hold up the wait.
 	/// </summary>
 	bool is_end_load_on_gamestart()
 	{
 		for( int loop = 0; loop < COMMON_SHADER_SETTINGS.Length; ++loop ) {
-			ShaderSetting setting = COMMON_SHADER_SETTINGS[ loop ];
-
-			// 登録有無をチェックし、未登録の場合は未完了とする
-			if( false == loaded_shader.ContainsKey( setting.name ) ) {
+			// 登録も失敗もしていない場合は未完了とする
+			if( false == is_finished_shader( loop ) ) {
 				return false;
 			}
 		}
 		return true;
 	}
 	/// <summary>
-	/// GetResource is the null-safe static form, so a null holder ends here without a cache entry.
+	/// GetResource is the null-safe static form, so a null holder ends here as a failed load. It
+	/// gets no cache entry, which leaves the fallback in Find available for that name.
 	/// </summary>
 	void on_load_shader_resource( ResourceHolder _resource_holder, int _kickback_id )
 	{
 		Shader shader = ResourceHolder.GetResource<Shader>( _resource_holder );
 		if( null == shader ) {
+			// 失敗を記録し、完了待ちを止めないようにする
+			load_failed_flags[ _kickback_id ] = true;
 			return;
 		}
 
 		// リソース管理に追加
 		Add( COMMON_SHADER_SETTINGS[ _kickback_id ].name, shader );
+	}
+	/// <summary>
+	/// True once the shader at the given index of COMMON_SHADER_SETTINGS is cached or has failed.
+	/// </summary>
+	bool is_finished_shader( int _index )
+	{
+		if( loaded_shader.ContainsKey( COMMON_SHADER_SETTINGS[ _index ].name ) ) {
+			return true;
+		}
+		return load_failed_flags[ _index ];
 	}
 
 	//--------------------------------------------------------
